The dialog that confirms closing a storage lays out its texts at fixed sizes chosen for the English wording. A translated question or a translated "permanently delete" option that is longer than its space gets cut off, so the user may confirm a deletion from disk without being able to read all of it. Both texts should be readable in any language that wraps normally, with the dialog becoming taller when they need more lines. The option may use more of the available width. With the English texts the dialog should keep its present height, and what Delete reports must not change.

The constructor runs InitializeComponent, sets the question icon and then calls Analyzer.Localize(this). The order matters: every position and size is settled before the final texts arrive, and nothing looks at the sizes again afterwards. The string resources have entries for confirmLabel and deleteCheckBox under this dialog's name, so both texts are meant to be translated, and Localize is probably what writes them into the controls.

The checkbox shows the problem in numbers. It is 272 pixels wide and 24 high, and the width also has to hold the check mark. If I allow 24 pixels for the mark and its gap, 248 remain for text. A translation 280 pixels wide does not fit on one line, and with a 13-pixel line height two lines need 26 pixels, more than the 24 there are. This is the option that permanently deletes a storage from disk, so it is the worst place in the dialog to lose words.

I see two directions to grow in. Making the dialog as wide as its longest text keeps everything on one line, but a long sentence then yields an awkwardly wide box. Wrapping at a fixed width and growing in height suits a short question better, so I choose that. I also widen the checkbox from 272 to 320 pixels, because moderately longer translations then stay on one line. From its left edge at 72 it then ends at 392. The user gets a slightly wider clickable area and otherwise sees no difference in the English dialog.

The measuring belongs directly after Localize, since only then are the texts final. Doing it in the constructor also means the form has its new height before anyone shows it. I use TextRenderer.MeasureText with WordBreak, which comes with Windows Forms and wraps at the width I pass in. Asking the controls for a preferred size is tempting, but a checkbox drawn by the system does not reliably take wrapping into account there, so I would rather measure the text and subtract the check mark myself.

For each control I want only the height it lacks, never a negative number. A text that fits gives zero, so the designed sizes act as minimums and a short translation does not shrink anything. The label's shortage is added to its own height and to the top of the checkbox, which keeps the two from overlapping. The checkbox's shortage goes to its own height, and the client height of the form takes the sum of both.

With the 280-pixel translation, the new text width is 320 minus 24, that is 296, so it fits on one line and the checkbox stays 24 high. If a longer one wraps to two 13-pixel lines, it measures 26, the shortage is 2, and both checkbox and form become 2 pixels taller. If the label lacks 10 pixels, the checkbox moves from 32 to 42 and the form gains another 10. With the English option at the usual dialog font, the measured height should stay under 24 and the shortage is zero.

Growing only the form relies on the inherited panels following its size, with the buttons staying at the bottom. They are probably docked that way in the shared OK/Cancel dialog, but that still has to be checked by opening this one with a long text. One limit remains: WordBreak breaks between words, so a single word wider than the row is still cut. I accept that, because a sentence in an ordinary translation does not hit it.

Delete keeps reading the checkbox exactly as before, so StorageModule, which creates the dialog and tests dialog.Delete, needs no change. A test should construct the dialog with the English texts and check that the checkbox top is still 32 and its height 24. A second one should use translations long enough to wrap and check that the checkbox starts no higher than the label's bottom edge, and that the form has grown by the sum of the two shortages.

@@ -2,7 +2,8 @@
  * Asks the user to confirm closing the selected storage, with a checkbox for also deleting it from
  * disk. It builds on the shared OK/Cancel dialog and places a label, a checkbox and a question
  * icon in the inherited client panel. The caller reads the checkbox through Delete once the dialog
- * has closed.
+ * has closed. The texts are localized, so the dialog grows in height when a translation needs more
+ * lines than the designer layout has room for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,10 @@
             iconBox.Icon = SystemIcons.Question;
 
 			Analyzer.Localize(this);
+
+            // The designer sizes suit the English texts only, so the layout is adjusted once the
+            // localized texts are in place.
+            FitToTexts();
 
 		}
 
@@ -96,7 +101,7 @@
             this.deleteCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.deleteCheckBox.Location = new System.Drawing.Point(72, 32);
             this.deleteCheckBox.Name = "deleteCheckBox";
-            this.deleteCheckBox.Size = new System.Drawing.Size(272, 24);
+            this.deleteCheckBox.Size = new System.Drawing.Size(320, 24);
             this.deleteCheckBox.TabIndex = 1;
             this.deleteCheckBox.Text = "Permanently delete this storage from disk.";
             // 
@@ -122,6 +127,42 @@
         }
 		#endregion
 
+        // Width in pixels that the check mark and its gap take away from the checkbox text.
+        private const int checkMarkWidth = 24;
+
+        /// <summary>
+        /// Makes the label and the checkbox high enough for their current texts, keeps the checkbox
+        /// below the label and grows the dialog to match. Texts that already fit change nothing.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int labelGrowth = GetMissingHeight(confirmLabel, confirmLabel.Width);
+            int checkBoxGrowth = GetMissingHeight(deleteCheckBox, deleteCheckBox.Width - checkMarkWidth);
+
+            confirmLabel.Height += labelGrowth;
+            deleteCheckBox.Top += labelGrowth;
+            deleteCheckBox.Height += checkBoxGrowth;
+
+            // The inherited panels follow the size of the form.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelGrowth + checkBoxGrowth);
+        }
+
+        /// <summary>
+        /// Returns how many pixels of height the control lacks to show its text wrapped at the
+        /// given width, or 0 if the text fits.
+        /// </summary>
+        private static int GetMissingHeight(Control control, int textWidth)
+        {
+            Size textSize = TextRenderer.MeasureText(control.Text, control.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            if (textSize.Height > control.Height)
+            {
+                return textSize.Height - control.Height;
+            }
+            return 0;
+        }
+
         public bool Delete
         {
             get
